ParseLanguage is meant to fall back to a default language when its bytes are not a usable code, but it only checks the list length against one threshold. A list that passes that check and is still too short for a compared position throws instead. Such a list should count as not matching, so the default comes back. Results for all other lists must stay the same.

ParseLanguage compares the list length with one threshold and then reads up to ten positions, two per branch. The threshold and every position are separate ConstantTable entries, and nothing in the method makes them agree. The comment says the length check guards the indexed reads, but it only does so while the threshold happens to be at least as large as the highest position read. If a list is longer than the threshold and shorter than a position requires, the List indexer throws ArgumentOutOfRangeException. That contradicts the method's own intent, since it starts from a default language precisely so that unusable input still yields a value.

Some assumed numbers show it. Say the threshold is 0 and the first branch wants 7 at position 0 and 9 at position 1. The list {7} has a count of 1, passes the check, matches at position 0 and then throws on the read of position 1. With the bound tested at each read, position 1 simply does not match, the remaining branches are tried in the same way, and if none fits the default is returned. The list {7, 9} satisfies the first branch both now and afterwards. Whether the real table values leave such a gap today still has to be checked, but the method should not depend on them lining up.

I want the bound tested where the position is used, so a small private helper takes the list, a position and the expected value, and answers false when the position lies past the end. Raising the threshold would only move the same hidden agreement to another number, and computing the highest position up front would reject a list that a branch with lower positions could still match. Catching the exception around the whole chain is worse again: one short read in an early branch would stop the later ones from being tried. I keep the helper to a single position so that the && still skips the second comparison, and its table lookups, when the first one fails.

The threshold check itself stays. Dropping it could let a list that gets the default today start matching a branch, and that is a different result nobody is asking for. The order of the branches and the values they assign stay as they are too. A negative position would still throw, which I accept, because that would be a fault in the table and not in the input. The guard comment has to change, since the threshold no longer carries the whole burden.

The caller compares the product's PDFLanguage with the value parsed from LanguageBytes, so an exception here would break off that comparison. With the fallback, a short list is compared as the default language, just as a list under the threshold already is. A test should pin down a list that ends between the two positions of a branch, a list at the threshold, and one full match per branch to show that the ordinary results hold.

@@ -12,25 +12,25 @@
 					// Starts from a default language, so input that fails the length check or
 					// matches no pattern still yields a value.
 					DraveFen.SDK.DraveFenIO.PDF_LANGUAGE language = (DraveFen.SDK.DraveFenIO.PDF_LANGUAGE)ConstantTable.GetInt32(24604);
-					// Guards the indexed reads below; a list not longer than this threshold keeps
-					// the default.
+					// A list not longer than this threshold keeps the default. The positions below
+					// are separate table entries, so each read also checks its own bound.
 					if (bytes.Count > ConstantTable.GetInt32(24608)) {
 						// Each branch compares two positions with expected values, and the first
 						// matching pair decides the language.
-						if (bytes[ConstantTable.GetInt32(24612)] == ConstantTable.GetInt32(24616)
-							&& bytes[ConstantTable.GetInt32(24620)] == ConstantTable.GetInt32(24624)) {
+						if (HoldsByteAt(bytes, ConstantTable.GetInt32(24612), ConstantTable.GetInt32(24616))
+							&& HoldsByteAt(bytes, ConstantTable.GetInt32(24620), ConstantTable.GetInt32(24624))) {
 							language = (DraveFen.SDK.DraveFenIO.PDF_LANGUAGE)ConstantTable.GetInt32(24628);
-						} else if (bytes[ConstantTable.GetInt32(24632)] == ConstantTable.GetInt32(24636)
-							&& bytes[ConstantTable.GetInt32(24640)] == ConstantTable.GetInt32(24644)) {
+						} else if (HoldsByteAt(bytes, ConstantTable.GetInt32(24632), ConstantTable.GetInt32(24636))
+							&& HoldsByteAt(bytes, ConstantTable.GetInt32(24640), ConstantTable.GetInt32(24644))) {
 							language = (DraveFen.SDK.DraveFenIO.PDF_LANGUAGE)ConstantTable.GetInt32(24648);
-						} else if (bytes[ConstantTable.GetInt32(24652)] == ConstantTable.GetInt32(24656)
-							&& bytes[ConstantTable.GetInt32(24660)] == ConstantTable.GetInt32(24664)) {
+						} else if (HoldsByteAt(bytes, ConstantTable.GetInt32(24652), ConstantTable.GetInt32(24656))
+							&& HoldsByteAt(bytes, ConstantTable.GetInt32(24660), ConstantTable.GetInt32(24664))) {
 							language = (DraveFen.SDK.DraveFenIO.PDF_LANGUAGE)ConstantTable.GetInt32(24668);
-						} else if (bytes[ConstantTable.GetInt32(24672)] == ConstantTable.GetInt32(24676)
-							&& bytes[ConstantTable.GetInt32(24680)] == ConstantTable.GetInt32(24684)) {
+						} else if (HoldsByteAt(bytes, ConstantTable.GetInt32(24672), ConstantTable.GetInt32(24676))
+							&& HoldsByteAt(bytes, ConstantTable.GetInt32(24680), ConstantTable.GetInt32(24684))) {
 							language = (DraveFen.SDK.DraveFenIO.PDF_LANGUAGE)ConstantTable.GetInt32(24688);
-						} else if (bytes[ConstantTable.GetInt32(24692)] == ConstantTable.GetInt32(24696)
-							&& bytes[ConstantTable.GetInt32(24700)] == ConstantTable.GetInt32(24704)) {
+						} else if (HoldsByteAt(bytes, ConstantTable.GetInt32(24692), ConstantTable.GetInt32(24696))
+							&& HoldsByteAt(bytes, ConstantTable.GetInt32(24700), ConstantTable.GetInt32(24704))) {
 							language = (DraveFen.SDK.DraveFenIO.PDF_LANGUAGE)ConstantTable.GetInt32(24708);
 						}
 					}
@@ -55,5 +55,11 @@
 						bytes[ConstantTable.GetInt32(24792)] = (byte)ConstantTable.GetInt32(24796);
 					}
 					return bytes;
+				}
+
+				// Tells whether the list holds the expected value at the given position. A position
+				// past the end counts as a mismatch, so a short list never throws here.
+				private static bool HoldsByteAt(List<byte> bytes, int position, int expected) {
+					return position < bytes.Count && bytes[position] == expected;
 				}}
 }
